In the clear groups document and its nested clear group, the pairing of each property name with its stored key is written out twice, once for each direction. Nothing checks that the two copies agree. If a property is added to one and forgotten in the other, its key silently translates back to null. I want each pairing stated once per class, with both directions always following from it. Every name and key must translate exactly as today: unknown names still throw the same error, unknown keys still give null, and no stored key changes.

Both classes here translate between C# property names and stored keys with two hand-written switch expressions. PropNameToKey goes from "Groups" to "groups__2", and KeyToPropName goes back again. The document has two properties and ClearGroup has ten, so twelve facts are spelled out as twenty-four arms, and nothing ties an arm in one switch to its partner in the other.

Today the copies agree; I check the pairs one by one and each key leads back to the name it came from. So this is not a wrong result to repair but a shape that makes a wrong result easy to introduce. The header comment admits as much when it tells the reader that touching a property means editing both switches together with the accessor.

The two kinds of slip also fail very differently. A property missing from the forward switch throws InvalidOperationException with "Unknown property name" the first time it is used, which is loud enough. A property missing from the reverse switch gives null, and null is also the normal answer for a key the class does not know. A forgotten arm therefore looks exactly like an unfamiliar key, and whatever reads the result probably just skips it.

A mistyped key is just as quiet. If a future arm maps a name to a key ending in __11 while the reverse arm says __12, the compiler accepts both, because each switch is valid by itself. Stored data would then be written under one key and not recognised when it comes back.

The remedy I want is one table per class, listing each name beside its key, with both lookups derived from it. The document gets a static PropertyKeys with two rows and ClearGroup gets its own with ten. The two overrides keep their signatures and become one-line lookups, so the base classes still have the same methods to call.

The derivation lives in a small private nested class, PropertyKeyMap, which fills two dictionaries from the same rows. Placing it inside ClearGroupsDocument keeps it out of the namespace, and ClearGroup can still use it because a nested type may reach the private members of the types enclosing it. Other models may well have the same pattern, but sharing this more widely is a separate decision that I don't want to take here.

I consider keeping the forward switch and finding names by scanning the rows, or building only the reverse map by calling PropNameToKey over a list of names. The second still leaves two lists to maintain, since the names would appear once in the list and once in the switch. A single table with two indexes is the simplest form in which the directions cannot disagree.

I also consider writing the names in the table with nameof. The calls that pass these names, such as CreateArray with "Groups" and GetEntity with "Uuid", use plain strings. If only the table used nameof, renaming a property with a tool would alter the table row while the call kept the old string, and the lookup would start to throw. Plain strings on both sides keep the present convention, so I stay with them.

Null needs care. A switch expression on a null string falls to the discard arm, so today PropNameToKey(null) throws InvalidOperationException and KeyToPropName(null) returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare dictionary lookup would change both outcomes. PropertyKeyMap therefore tests for null first and treats it like any other unknown value.

Some concrete values show that the results hold. PropNameToKey("TimelineTargets") on a ClearGroup gives "timeline_targets__9" from its switch arm now, and gives the same string from the ninth row of the table afterwards. KeyToPropName("timeline_targets__9") gives "TimelineTargets" both ways, but afterwards it comes from that same ninth row rather than from a separate arm. On the document, KeyToPropName("groups__3") matches nothing and gives null in both forms, and PropNameToKey("groups") throws with the same message in both, because string dictionaries compare ordinally and case-sensitively by default, as the switch does.

One check does move. The compiler can reject a repeated case in a switch, whereas a repeated row in a table is only found when the map is built. I use Dictionary.Add rather than the indexer so that a duplicate name or key throws ArgumentException instead of overwriting the earlier row. As this happens in a static initialiser, it surfaces as a TypeInitializationException when the table is first needed. That also catches something the forward switch never could, namely two different names sharing one key.

Initialisation order matters because the document's constructor calls CreateArray("Groups"), which probably asks for the key straight away, and a base constructor might do so even earlier. A static field is initialised before its first access, so the table is ready in either case; an instance field assigned in the constructor body would not be safe in the same way. The dictionaries are never written after construction, so instances on several threads can read them together, and each class pays for building its table only once.

Several comments have to follow the change. The header speaks of editing both switches, the ApplicationInfo summary refers to a case in PropNameToKey, the constructor comment locates "groups__2" in that method, and the summaries on the overrides talk about cases. They should all point at PropertyKeys, and the remark that the suffixes run from 1 to 10 in declaration order belongs on the ClearGroup table, where someone adding an eleventh row will read it.

A test should pin the stored keys as literal strings, all twelve of them, since those are what saved data depends on and a round trip alone would pass even if a key were misspelled. Beside that it should check that every key returns its name, that an unknown name and a null name throw InvalidOperationException, and that an unknown key and a null key return null. The overrides are protected, so the test probably needs to go through a small derived class or reflection.

@@ -4,10 +4,11 @@
  * base-class helpers, passing its own C# property name as a string. Each class overrides
  * PropNameToKey and KeyToPropName to translate between those names and stored keys such as
  * "groups__2". Array fields are created once in the constructors and exposed as get-only
- * properties. The two mapping methods in each class form a pair, so adding, renaming or removing a
- * property means editing both switches together with the accessor.
+ * properties. Both mapping methods of a class read the same table, PropertyKeys, so adding, renaming
+ * or removing a property means editing one table row together with the accessor.
  */
 using System;
+using System.Collections.Generic;
 using Pro.EntityFramework;
 using Pro.EntityFramework.Impl;
 
@@ -16,8 +17,16 @@
     internal class ClearGroupsDocument : DocumentBase, IClearGroupsDocument
     {
         /// <summary>
-        /// Stored as a nested entity under the name "ApplicationInfo", which must match a case in
-        /// PropNameToKey.
+        /// The document's property names and their stored keys, one row per property. Both mapping
+        /// methods below read this table.
+        /// </summary>
+        private static readonly PropertyKeyMap PropertyKeys = new PropertyKeyMap(
+            ("ApplicationInfo", "application_info__1"),
+            ("Groups", "groups__2"));
+
+        /// <summary>
+        /// Stored as a nested entity under the name "ApplicationInfo", which must match a row in
+        /// PropertyKeys.
         /// </summary>
         public IApplicationInfo ApplicationInfo 
         {
@@ -36,23 +45,18 @@
         /// </summary>
         public ClearGroupsDocument(bool enableCRDT) : base(enableCRDT) 
         {
-            // The name "Groups" corresponds to the key "groups__2" in PropNameToKey.
+            // The name "Groups" corresponds to the key "groups__2" in PropertyKeys.
             Groups = CreateArray<IClearGroupsDocument.Types.IClearGroup>("Groups");
         }
 
         /// <summary>
-        /// Forward mapping from property name to stored key. A name with no case here throws
+        /// Forward mapping from property name to stored key. A name with no row in PropertyKeys throws
         /// InvalidOperationException instead of falling back to a default key, so a misspelled name
         /// string in an accessor surfaces as an exception.
         /// </summary>
         protected override string PropNameToKey(string propName)
         {
-            return propName switch
-            {
-                "ApplicationInfo" => "application_info__1",
-                "Groups" => "groups__2",
-                _ => throw new InvalidOperationException("Unknown property name")
-            };
+            return PropertyKeys.GetKey(propName);
         }
 
         /// <summary>
@@ -61,12 +65,47 @@
         /// </summary>
         protected override string KeyToPropName(string key)
         {
-            return key switch
-            {
-                "application_info__1" => "ApplicationInfo",
-                "groups__2" => "Groups", 
-                _ => null
-            };
+            return PropertyKeys.GetPropName(key);
+        }
+
+        /// <summary>
+        /// Holds the pairs of property name and stored key for one class and answers lookups in both
+        /// directions, so the two directions cannot disagree. It is not modified once constructed.
+        /// </summary>
+        private sealed class PropertyKeyMap
+        {
+            private readonly Dictionary<string, string> _keysByName = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> _namesByKey = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Add is used rather than the indexer so that a repeated name or key throws instead of
+            /// replacing an earlier row.
+            /// </summary>
+            public PropertyKeyMap(params (string PropName, string Key)[] rows)
+            {
+                foreach (var (propName, key) in rows)
+                {
+                    _keysByName.Add(propName, key);
+                    _namesByKey.Add(key, propName);
+                }
+            }
+
+            public string GetKey(string propName)
+            {
+                // A dictionary rejects null with its own exception; here null is just an unknown name.
+                if (propName != null && _keysByName.TryGetValue(propName, out var key))
+                {
+                    return key;
+                }
+
+                throw new InvalidOperationException("Unknown property name");
+            }
+
+            public string GetPropName(string key)
+            {
+                // As in GetKey, null is treated as unknown.
+                return key != null && _namesByKey.TryGetValue(key, out var propName) ? propName : null;
+            }
         }
 
         public class Types 
@@ -78,6 +117,22 @@
             /// </summary>
             internal class ClearGroup : EntityBase, IClearGroupsDocument.Types.IClearGroup
             {
+                /// <summary>
+                /// Keys carry suffixes 1 to 10 in the order the properties are declared. Each name
+                /// string used by an accessor below must have a row here, or the lookup throws.
+                /// </summary>
+                private static readonly PropertyKeyMap PropertyKeys = new PropertyKeyMap(
+                    ("Uuid", "uuid__1"),
+                    ("Name", "name__2"),
+                    ("LayerTargets", "layer_targets__3"),
+                    ("IsHiddenInPreview", "is_hidden_in_preview__4"),
+                    ("ImageData", "image_data__5"),
+                    ("ImageType", "image_type__6"),
+                    ("IsIconTinted", "is_icon_tinted__7"),
+                    ("IconTintColor", "icon_tint_color__8"),
+                    ("TimelineTargets", "timeline_targets__9"),
+                    ("ClearPresentationNextSlide", "clear_presentation_next_slide__10"));
+
                 public IUUID Uuid 
                 {
                     get => GetEntity<IUUID>("Uuid");
@@ -149,47 +204,21 @@
                 }
 
                 /// <summary>
-                /// Keys carry suffixes 1 to 10 in the order the properties are declared. Each name
-                /// string used by an accessor above must appear here, or the lookup throws.
+                /// Looks the name up in this class's PropertyKeys; a name with no row there throws
+                /// InvalidOperationException.
                 /// </summary>
                 protected override string PropNameToKey(string propName)
                 {
-                    return propName switch
-                    {
-                        "Uuid" => "uuid__1",
-                        "Name" => "name__2",
-                        "LayerTargets" => "layer_targets__3",
-                        "IsHiddenInPreview" => "is_hidden_in_preview__4",
-                        "ImageData" => "image_data__5",
-                        "ImageType" => "image_type__6",
-                        "IsIconTinted" => "is_icon_tinted__7",
-                        "IconTintColor" => "icon_tint_color__8",
-                        "TimelineTargets" => "timeline_targets__9",
-                        "ClearPresentationNextSlide" => "clear_presentation_next_slide__10",
-                        _ => throw new InvalidOperationException("Unknown property name")
-                    };
-                }
-
-                /// <summary>
-                /// Every key produced by PropNameToKey has a case here that maps back to the same
-                /// property name; any other key yields null.
+                    return PropertyKeys.GetKey(propName);
+                }
+
+                /// <summary>
+                /// Every key produced by PropNameToKey maps back to the same property name, because
+                /// both read the same row; any other key yields null.
                 /// </summary>
                 protected override string KeyToPropName(string key)
                 {
-                    return key switch
-                    {
-                        "uuid__1" => "Uuid",
-                        "name__2" => "Name",
-                        "layer_targets__3" => "LayerTargets",
-                        "is_hidden_in_preview__4" => "IsHiddenInPreview",
-                        "image_data__5" => "ImageData",
-                        "image_type__6" => "ImageType",
-                        "is_icon_tinted__7" => "IsIconTinted",
-                        "icon_tint_color__8" => "IconTintColor",
-                        "timeline_targets__9" => "TimelineTargets",
-                        "clear_presentation_next_slide__10" => "ClearPresentationNextSlide",
-                        _ => null
-                    };
+                    return PropertyKeys.GetPropName(key);
                 }
 
                 public class Types
